A chat row for a sender without VIP can still show a VIP number. For VIP 0 or below, the row hides the badge sprite but leaves the VIP label untouched. When a row is reused, it can keep the previous sender's "VIP 7" text. The tier rules (sprite, number color, thresholds at 5 and 10) are also written out twice, once for player chat and once for system messages, so a styling tweak can easily reach only one. Non-VIP rows should show no VIP text at all. Both message kinds should keep the badge looks they have today.

Today SetChat and SetSystemMsg each open with the same four-way branch on vip. At vip <= 0 they deactivate VIPLevel's game object and do nothing else. Below 5 they activate it with "ms_vip_chat_tag_1" and an "[eeee00]" number. Below 10 they use "ms_vip_chat_tag_2" with "[ff2222]". From 10 up they use "ms_vip_chat_tag_3" with "[ff00ff]". Every visible branch writes VIP.text as "[ffaa00]VIP[-] [color]" + vip + "[-]". The doc comment on SetChat says it outright: in the hidden case the VIP label text is left unchanged.

That is the visible flaw. VIP is a separate UILabel field, not part of the sprite, and nothing in the vip <= 0 branch touches it. ChatBoxUI resets label.color on every SetItem call before filling a row, which suggests that rows are recycled rather than built fresh each time. Take a row that first shows a VIP 7 sender: VIPLevel shows tag_2 and VIP.text becomes "[ffaa00]VIP[-] [ff2222]7[-]". Later the same row shows a vip 0 sender. The sprite goes away, but the label keeps "VIP 7" and stays exactly as active as it was. If the label happens to be a child of the sprite, hiding the sprite covers it by accident. The code should not rely on that hierarchy, and probably the label sits beside the badge.

The second weakness is that the tier table lives in two copies. If someone retunes a color or moves a threshold, they have to remember both methods. Nothing ties the copies together, and a row for a system message could end up styled differently from a chat row for the same VIP level. Since the visual fix above has to land in both branches anyway, I want the badge to be decided in exactly one place.

So I pull the badge logic into one private method, SetVIPBadge(int vip). Both public methods call it first and then set label.text exactly as now: ChatFormat with name and content for chat, SystemMsgFormat with msg for system lines. The method computes a show flag as vip > 0 and applies it to both VIPLevel.gameObject and VIP.gameObject, then returns early if the badge is hidden. When the badge shows, it maps vip to a tier index of 0, 1 or 2 with the same comparisons as before: vip < 5, then vip < 10, otherwise 2. It picks the sprite name and number color from two small readonly arrays next to the existing format fields.

The label text is built by a readonly format "[ffaa00]VIP[-] [{0}]{1}[-]" filled with the tier color and vip. For an int, string.Format renders the same digits as vip.ToString(), so the markup for every visible level matches today's output character for character. For vip 12 the row still shows "ms_vip_chat_tag_3" and "[ffaa00]VIP[-] [ff00ff]12[-]". For vip 7 it still shows tag_2 with "[ff2222]7[-]", and for vip 1 tag_1 with "[eeee00]1[-]".

I could have fixed only the hidden branch by blanking VIP.text in both copies. That leaves the duplication in place, and it would make the label's content carry the meaning of "no badge". Toggling the label's game object next to the sprite treats the badge as one visual unit that is either present or absent. It also reactivates the label whenever a visible tier follows a hidden one, which clearing the text alone would not have needed but deactivation does. That reactivation is why both SetActive calls run on every call, not only in the hidden branch.

I also considered a switch or a chain of ifs inside the helper instead of the arrays. But the three tiers differ only in two strings, so a pair of parallel arrays indexed by tier states that directly. It keeps the color and sprite choices readable at a glance next to ChatFormat and SystemMsgFormat. The arrays are private and readonly like the existing format fields, so no caller sees them.

Edge cases come down to the boundaries, which stay exactly where they were. At 0 and any negative value the badge and label are hidden. At 4 and 5 the row switches from tag_1 to tag_2, and at 9 and 10 from tag_2 to tag_3. Large values such as 99 stay on tag_3. None of the other members change: SetLeaderCard still wires cardItem and stores lucky, and OnClickedCard still opens the card info panel and hides the chat box. ChatBoxUI keeps calling SetChat and SetSystemMsg with the same arguments and gets the same label text. The only difference a caller would notice is that the VIP label is now inactive for non-VIP rows.

The comments have to follow the code. The SetChat summary currently promises that the hidden case leaves the label text unchanged, which becomes false, so the tier description moves onto SetVIPBadge. There it states that vip 0 or less hides both the sprite and the label, and it keeps the note that VIP 7 shows tag_2. SetChat and SetSystemMsg get short summaries that point to the shared tiers and describe how each lays out its text. The file header says each row shows a VIP badge, so I add that the badge is hidden for senders without VIP.

A test for this should drive one ChatItem through a sequence of calls, since a single call cannot show the bug. First SetChat with vip 7, then with vip 0: the VIP label's game object must be inactive afterwards, not just the sprite. Then SetSystemMsg with vip 3: both objects must be active again, with "ms_vip_chat_tag_1" and "[ffaa00]VIP[-] [eeee00]3[-]". Checking 4, 5, 9 and 10 through both entry points pins the thresholds and shows that the two message kinds can no longer drift apart.

Nothing here touches stored data or the message protocol. The VIP level still comes in as chat.nVIPLevel, and the inline color markup is the same UILabel syntax the file already uses. The change stays confined to how the row presents the level it is given.

@@ -1,5 +1,6 @@
 /*
- * Displays one chat row: a VIP badge, the message text and the sender's leader card. ChatBoxUI
+ * Displays one chat row: a VIP badge (hidden with its label for senders without VIP), the message
+ * text and the sender's leader card. ChatBoxUI
  * calls SetChat or SetSystemMsg and then SetLeaderCard for each row. Clicking the card opens the
  * card info panel with the luck kept by SetLeaderCard and hides the chat box.
  */
@@ -15,70 +16,46 @@
 
     private readonly string ChatFormat = "{0}\n{1}";
     private readonly string SystemMsgFormat = "{0}";
+    private readonly string VIPFormat = "[ffaa00]VIP[-] [{0}]{1}[-]";
+    private readonly string[] VIPTagSprites = { "ms_vip_chat_tag_1", "ms_vip_chat_tag_2", "ms_vip_chat_tag_3" };
+    private readonly string[] VIPNumberColors = { "eeee00", "ff2222", "ff00ff" };
 
     /// <summary>
-    /// VIP tiers: 0 or less hides the badge sprite, 1 to 4 uses tag_1, 5 to 9 uses tag_2, and 10
-    /// and up uses tag_3, each with its own number color; VIP 7 shows tag_2. In the hidden case the
-    /// VIP label text is left unchanged. Name and content go on two lines.
+    /// Shows the VIP badge by the tiers of SetVIPBadge. Name and content go on two lines.
     /// </summary>
     public void SetChat(int vip, string name, string content)
     {
-        if (vip <= 0)
-        {
-            VIPLevel.gameObject.SetActive(false);
-        }
-        else if (vip < 5)
-        {
-            VIPLevel.gameObject.SetActive(true);
-            VIPLevel.spriteName = "ms_vip_chat_tag_1";
-            VIP.text = "[ffaa00]VIP[-] [eeee00]" + vip.ToString() + "[-]";
-        }
-        else if (vip < 10)
-        {
-            VIPLevel.gameObject.SetActive(true);
-            VIPLevel.spriteName = "ms_vip_chat_tag_2";
-            VIP.text = "[ffaa00]VIP[-] [ff2222]" + vip.ToString() + "[-]";
-        }
-        else
-        {
-            VIPLevel.gameObject.SetActive(true);
-            VIPLevel.spriteName = "ms_vip_chat_tag_3";
-            VIP.text = "[ffaa00]VIP[-] [ff00ff]" + vip.ToString() + "[-]";
-        }
+        SetVIPBadge(vip);
 
         label.text = string.Format(ChatFormat, name, content);
     }
 
     /// <summary>
-    /// Uses the same badge tiers as SetChat; the message, already composed by ChatBoxUI, is shown
-    /// as given.
+    /// Uses the same badge tiers as SetChat (see SetVIPBadge); the message, already composed by
+    /// ChatBoxUI, is shown as given.
     /// </summary>
     public void SetSystemMsg(int vip, string msg)
     {
-        if (vip <= 0)
-        {
-            VIPLevel.gameObject.SetActive(false);
-        }
-        else if (vip < 5)
-        {
-            VIPLevel.gameObject.SetActive(true);
-            VIPLevel.spriteName = "ms_vip_chat_tag_1";
-            VIP.text = "[ffaa00]VIP[-] [eeee00]" + vip.ToString() + "[-]";
-        }
-        else if (vip < 10)
-        {
-            VIPLevel.gameObject.SetActive(true);
-            VIPLevel.spriteName = "ms_vip_chat_tag_2";
-            VIP.text = "[ffaa00]VIP[-] [ff2222]" + vip.ToString() + "[-]";
-        }
-        else
-        {
-            VIPLevel.gameObject.SetActive(true);
-            VIPLevel.spriteName = "ms_vip_chat_tag_3";
-            VIP.text = "[ffaa00]VIP[-] [ff00ff]" + vip.ToString() + "[-]";
-        }
+        SetVIPBadge(vip);
 
         label.text = string.Format(SystemMsgFormat, msg);
+    }
+
+    /// <summary>
+    /// VIP tiers: 0 or less hides both the badge sprite and the VIP label, so a reused row does not
+    /// keep the previous sender's level; 1 to 4 uses tag_1, 5 to 9 uses tag_2, and 10 and up uses
+    /// tag_3, each with its own number color; VIP 7 shows tag_2.
+    /// </summary>
+    private void SetVIPBadge(int vip)
+    {
+        bool show = vip > 0;
+        VIPLevel.gameObject.SetActive(show);
+        VIP.gameObject.SetActive(show);
+        if (!show) return;
+
+        int tier = vip < 5 ? 0 : (vip < 10 ? 1 : 2);
+        VIPLevel.spriteName = VIPTagSprites[tier];
+        VIP.text = string.Format(VIPFormat, VIPNumberColors[tier], vip);
     }
 
     public void SetLeaderCard(PlayingCardInfozData cardData, int exp, int lucky, bool aLocking)
